The serializer works out an object's hierarchy path once, in Start, and reuses it for every later save. If the object is renamed or moved under another parent after that, a save still writes under the old path. The next load looks under the new path, finds nothing, and the saved position and sorting are lost. Calling Serialize or Deserialize before Start has run uses no path at all, so every such object shares the same bare keys. Each save and load should use the object's current path, whenever it is called.

Today the class keeps a private `path` string that is filled in exactly once, in `Start`, through `GetGameObjectPath(transform)`. `Deserialize` is called right after that. Both `Serialize` and `Deserialize` then build their PlayerPrefs keys by prefixing `PositionKey`, `OrderInLayerKey` and `SortingLayerKey` with that cached field. The header comment says this outright: the two methods need `Start` to have run.

There are two ways this goes wrong. The first is staleness. `Start` runs once per component lifetime, but an object's name and parent can change any time afterwards. Take an object "Item" under "Panel" under "Root". At `Start` the cached path is "Root/Panel/Item". Later in the session it is reparented under "Other", so its live path is "Root/Other/Item". A call to `Serialize` writes "Root/Panel/ItemPosition", "Root/Panel/ItemOrderInLayer" and "Root/Panel/ItemSortingLayer". Next session `Start` computes "Root/Other/Item", and `GetVector3` returns the all-`float.MaxValue` default, so the position stays where the scene put it. `GetInt` returns `int.MaxValue` for both sorting values, so those are skipped too. The save is effectively lost, and the old keys linger unused.

The second is ordering. `Start` runs on the first frame after the component is enabled, not at `AddComponent`. Tests in this project attach the component with `AddComponent<Serializer>()`, and code like that can call `Serialize` or `Deserialize` in the same frame. At that point `path` is still null. In C#, null concatenated with "Position" is just "Position", so every such object reads and writes the same three bare keys and overwrites the others.

Both problems come from caching the path. The direct cure is to compute it where it is used. `GetGameObjectPath` is cheap: it walks parent links to the root and joins names. Save and load are rare, user-driven operations, so walking the hierarchy on each call costs nothing that matters. I make `Serialize` and `Deserialize` each call `GetGameObjectPath(transform)` into a local `path` at the top and leave the key building below untouched. The cached field then has no reader, so it goes, and `Start` shrinks to a plain call to `Deserialize`.

The code suggests other routes. One is to keep the field but refill it whenever the hierarchy changes, for example from `OnTransformParentChanged`. That only covers reparenting, not renames, and it still leaves the before-`Start` case to a separate guard. Another is to refill the field lazily when it is null. That fixes ordering but not staleness. Computing per call fixes both with less state. I also considered adding sibling indexes to the path, since same-named siblings still share keys. That would change every stored key and orphan existing saves, so the key format stays exactly as it is: the same path, the same suffixes, the same `PlayerPrefsX.SetVector3` and `PlayerPrefs.SetInt` calls.

On behaviour that stays the same: in the ordinary flow, where nothing moves between `Start` and the calls, the computed path equals what the cache would have held. Loads and saves then hit the same keys as before, and existing player data keeps loading. The sentinel handling in `Deserialize`, the max-valued vector and `int.MaxValue`, is not touched. A load after a reparent now reads from the new path. If nothing was ever saved there, it leaves the object alone, which is the same rule already applied to any unsaved object.

One edge case is worth stating. Because the path is read at call time, a save made under one path and a rename before the next load still misses, just as a rename between sessions always did. That is inherent in path-based keys. The guarantee I want is narrower: whatever path the object has when it is saved is the path that the next load from the same place will read. The local variable inside `GetGameObjectPath` is also named `path` and used to shadow the field. With the field gone that shadowing disappears, and the new locals in the two public methods do not clash with it.

Comments need mending. The file header claims `Start` builds the path and that the methods need `Start` to have run. Both become false, so the header now says each method builds the path from the current hierarchy and works before `Start`. I also put a short comment on the new line in `Serialize`, so nobody reintroduces the cache for speed. The summary on `GetGameObjectPath` stays accurate.

A test should pin down both cases. In the first, add the component to a child object, call `Serialize` without letting `Start` run, and check that PlayerPrefs holds "Parent/ItemPosition" rather than "Position". In the second, deserialize a fresh object, move it to another parent, set a new `localPosition`, serialize, then call `Deserialize` on a copy with the same name under that same new parent. The copy should take the saved position, and the key under the old parent should not have been written.

@@ -1,20 +1,19 @@
 /*
  * Saves an object's local position and, if it has a SpriteRenderer, its sorting order and layer to
- * PlayerPrefs, under keys prefixed with its hierarchy path. Start builds that path before
- * restoring, so Serialize and Deserialize need Start to have run; nothing here calls Serialize.
+ * PlayerPrefs, under keys prefixed with its hierarchy path. Serialize and Deserialize each build
+ * that path from the current hierarchy, so they work before Start has run and follow renames and
+ * reparenting; Start only restores. Nothing here calls Serialize.
  */
 using UnityEngine;
 
 public class Serializer : MonoBehaviour
 {
-    private string path;
     private const string PositionKey = "Position";
     private const string OrderInLayerKey = "OrderInLayer";
     private const string SortingLayerKey = "SortingLayer";
 
     private void Start()
     {
-        path = GetGameObjectPath(transform);
         Deserialize();
     }
 
@@ -24,6 +23,8 @@
 
     public void Serialize()
     {
+        // Built on each call so a save after a rename or reparent lands where the next load looks.
+        string path = GetGameObjectPath(transform);
         PlayerPrefsX.SetVector3(path + PositionKey, transform.localPosition);
         
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
@@ -36,6 +37,8 @@
 
     public void Deserialize()
     {
+        string path = GetGameObjectPath(transform);
+
         // A max-valued vector marks a missing entry: getting it back means no position was saved,
         // so the current position stays.
         Vector3 defaultValue = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
